When a large block stops making progress, the stuck-at-bounds test writes "RUN IS STUCK" to the log, but the iteration history summary for that block still says only "Not Converged". Someone reading the summary cannot tell a stalled solve from one that simply ran out of iterations, and has to search the log for the answer. The summary of an unsolved block should state that the run is stuck, since which iteration, and how small the variation was against the tolerance. A run that starts moving again, converges, or is cleared for another attempt must not be described as stuck.

The summary header derives its status from a single flag: `Solved` gives "Converged", anything else gives "Not Converged". That is correct but thin. The stuck test knows much more about one particular way of failing, and when its variable check passes it writes a "RUN IS STUCK" line to the log. Nothing at that point keeps the finding in the history object, so by the time `Summary` is built the reason is gone.

I want the history to remember the verdict and the summary to repeat it. The class already holds everything needed at the moment of detection: the coefficients of variation for residuals and variables, the tolerance they are compared with, and the newest iteration record. Four private fields are enough to carry that across to the report, and no new public member is required.

The alternative is to have `Summary` run the stuck test itself. I don't like that. The test takes a tolerance and a dynamic flag which `Summary` does not receive, and it writes to the log as it goes, so asking for a report would produce log output. Remembering the outcome of the test that really ran is both cheaper and more honest, because the report then shows the figures that led to the decision.

The other tempting option is to change the status word itself, from "Not Converged" to something like "Stuck". I leave the status line exactly as it is. People may search for that text, and stuck is a reason for not converging, not a third outcome beside it. A separate line directly below the status reads naturally and leaves the header untouched for every block that is not stuck.

What to store as the starting point needs some thought. If the test is called on every iteration and the caller carries on after a positive answer, the latest stuck iteration is less useful than the first one, since the first tells the reader where progress ended. So `RecordStuck` sets `stuckSince` only when it is null, and refreshes the two coefficients and the tolerance every time. I keep the `ISolverIterationData` record itself instead of a copied number; the report reads `IterationNumber` from it.

A remembered verdict can go stale, and that is the main risk here. If the run is stuck at iterations 12 and 13 but moves at 14, the summary must not go on claiming a stall. The last `return false` of the test, just before the local `msg` function, is where a full comparison has ended without finding the run stuck, so that is where `stuckSince` goes back to null. If the run stalls again at iteration 20, the report says 20 and not 12.

The early exits of the test are a different matter. They return before any comparison is made, so they say nothing about whether the run is moving, and I leave the stored verdict alone there. The remarks on the method say that only a completed comparison replaces it, because the method now has an effect beyond its return value and a reader should not have to discover that from the body.

Two more situations must silence the line. A solve can be flagged as stuck and still end with `Solved` set to true if the caller finishes it some other way, and a summary reading "Converged" followed by "Stuck" would contradict itself. `StuckReport` therefore returns an empty string when `Solved` is true. The second is `ClearAll`, which already empties the list and the queue and resets `Solved` for the next run; the stuck record belongs to the same run, so it is reset there as well. The coefficients need no reset, because they are read only while `stuckSince` is set.

Take the example in the comment above the variable check: tolerance 1e-3 and variable norms with a coefficient of variation near 1e-4. Say the values are 0.0001 for the variables and 5e-5 for the residuals, first seen at iteration 12. Today the log gets its message, and the summary header ends with "Status = Not Converged." and nothing more about the cause. With the verdict kept, the next line reads "Stuck since iteration 12. Residual COV = 5E-05, Variable COV = 0.0001 (Tolerance = 0.001)". If the variable coefficient is 0.002 instead, the check fails, no record is made, and the summary is the same as now.

For the helper I follow `BoundsReport`, which returns `string.Empty` when it has nothing to say, so `Summary` can append the result without a condition. `StuckReport` ends its text with `Environment.NewLine`, which keeps whatever follows on its own line. I format with the invariant culture, as the log message does for its residual norms, so that the figures look the same on every machine.

For callers the visible difference is confined to the summary text of an unsolved, stuck block. `SolverStatistics` creates the history with just a block size, and that still works: a fresh collection has a null `stuckSince` and so reports nothing. Any test elsewhere that compares a complete summary for a stalled block would probably need its expected text extended, which is worth checking.

Tests should pin down the transitions more than the wording. One should drive a large enough block until the test returns true and expect the line with the right iteration number, then call the test again while still stuck and expect the same number. Others should check that the line disappears after a comparison that finds movement, after `Solved` becomes true, and after `ClearAll`. A last one should confirm that a block never found stuck gets exactly today's summary.

@@ -50,6 +50,30 @@
         bool convergenceProblems;
 
         /// <summary>
+        /// The iteration at which IsStuckAtBounds first found the run stuck, without any movement
+        /// since. Null when the last completed comparison did not find the run stuck.
+        /// </summary>
+        ISolverIterationData? stuckSince;
+
+        /// <summary>
+        /// Coefficient of variation of the residual norms at the latest stuck verdict.
+        /// Only meaningful while stuckSince is set.
+        /// </summary>
+        double stuckResidualCov;
+
+        /// <summary>
+        /// Coefficient of variation of the variable norms at the latest stuck verdict.
+        /// Only meaningful while stuckSince is set.
+        /// </summary>
+        double stuckVariableCov;
+
+        /// <summary>
+        /// Tolerance that both coefficients were compared with at the latest stuck verdict.
+        /// Only meaningful while stuckSince is set.
+        /// </summary>
+        double stuckTolerance;
+
+        /// <summary>
         /// Backing list for the IList implementation. Entries stay in the order they were added.
         /// </summary>
         List<ISolverIterationData> values;
@@ -110,6 +134,9 @@
 
             var solutionStatus = Solved ? "Converged" : "Not Converged";
             builder.AppendLine(StringUtilities.FormatWith("Block {0} ({1}) Iteration History  Status = {2}.", blockId, this.blockSize, solutionStatus));
+
+            // Gives the reason for "Not Converged" when the run was found stuck, otherwise nothing.
+            builder.Append(this.StuckReport());
 
             if (Iterations > 0)
             {
@@ -257,6 +284,43 @@
         }
 
         /// <summary>
+        /// Returns a diagnostic line telling since when the run has been stuck, or nothing if the
+        /// solve succeeded or the run is not stuck.
+        /// </summary>
+        private string StuckReport()
+        {
+            // A run can be found stuck and still be solved afterwards. Success wins.
+            if (this.Solved || this.stuckSince == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Stuck since iteration {0}.  Residual COV = {1:G4}, Variable COV = {2:G4} (Tolerance = {3:G4})",
+                this.stuckSince.IterationNumber,
+                this.stuckResidualCov,
+                this.stuckVariableCov,
+                this.stuckTolerance) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Remember that the run is stuck at the newest iteration, for use in the summary.
+        /// </summary>
+        private void RecordStuck(double residualCov, double variableCov, double tolerance)
+        {
+            // Keep the first iteration of an unbroken stuck stretch; that is where progress ended.
+            if (this.stuckSince == null)
+            {
+                this.stuckSince = this.Last();
+            }
+
+            // The figures always describe the latest verdict.
+            this.stuckResidualCov = residualCov;
+            this.stuckVariableCov = variableCov;
+            this.stuckTolerance = tolerance;
+        }
+
+        /// <summary>
         /// Used in Solclosure to predict whether it makes sense to try fail-fast-converge after
         /// an Ixvoto.Math convergence failure.
         /// </summary>
@@ -559,6 +623,8 @@
             this.Clear();
             this.lastNiterations?.Clear();
             this.Solved = false;
+            // A stuck verdict belongs to the run that is being cleared.
+            this.stuckSince = null;
             // Clears the shared bounds object itself rather than dropping the reference.
             this.activeBoundsAtEndOfFailedSolve?.Clear();
         }
@@ -570,7 +636,9 @@
         /// </summary>
         /// <returns>true if STUCK AT BOUNDS</returns>
         /// <remarks>This is a very very heuristic method to determine if a Fail Fast run is
-        /// not going to find a solution anywhere near bounds in any reasonable period of time.</remarks>
+        /// not going to find a solution anywhere near bounds in any reasonable period of time.
+        /// The verdict is remembered for the summary. Only a completed comparison replaces it; the
+        /// early exits leave it as it was.</remarks>
         public bool IsStuckAtBounds(double tolerance, BlockId blockId, bool isDynamic)
         {
             // This is a very expensive method to run every iteration.
@@ -662,6 +730,8 @@
                 // stuck.
                 if (coefOfVar.Item3 < tolerance)
                 {
+                    this.RecordStuck(residualCov.Item3, coefOfVar.Item3, tolerance);
+
                     LogUtilities.WriteLine(
                         string.Format("{0}  Iter {1}.", blockId, iteration)
                         + "  RUN IS STUCK.  Variables and residuals are changing very slowly:   <" +
@@ -678,6 +748,8 @@
                 }
             }
 
+            // The comparison was completed and the run is moving, so an earlier verdict is outdated.
+            this.stuckSince = null;
             return false;
 
             string msg(string header, double mean, double stdDev, double cov)
